The level tests can start a contact between two colliders but have no way to end one. The engine sends an exit message when a ball leaves a trigger or stops touching a collider, but the tests only ever send the enter message. Nothing therefore checks that a ball that has left a slingshot's chain is out of its range and cannot be grabbed again until it comes back. The tests should be able to end contacts the same way they begin them, and should cover that slingshot case. The two tests that touch every collider under a chain link should also stop repeating the same loop.

The test class feeds the engine's physics messages in by hand. The `Contact` helper takes two colliders. If either one is a trigger, it sends `OnTriggerEnter2D` to both game objects. Otherwise it builds a `Collision2D` for each side and sends `OnCollisionEnter2D`, with the contact points at `a`'s position and normals of (0, 1) and (0, -1). It has no way to send an exit message, so every contact the tests make stays open.

The two slingshot tests show the gap. Both walk every `Collider2D` under the first stage's centre chain link, `chainColliders[1]`, and call `Contact(ball.collider2D, link)` for each one. That is how the ball ends up with `isInSlingshotRange` true. In a real scene the ball also leaves the chain, and the engine sends the matching exit messages. No test can send them, so nothing pins down what the slingshot does once the ball is out of range: whether the flag clears, and whether a touch on the ball still captures it. That is the untested half of the range logic, and a likely place for a regression, such as a flag that is set on enter but never reset.

The smallest way to fill the gap is an optional `exit` parameter on `Contact`, defaulting to false. The helper picks its two message names from that flag: `OnTriggerEnter2D` or `OnTriggerExit2D` for the trigger branch, and `OnCollisionEnter2D` or `OnCollisionExit2D` for the other. It keeps the same trigger test, the same `SendMessageOptions.DontRequireReceiver`, and the same `Collision2D` construction. Unity's exit callbacks take the same argument types as the enter ones, a `Collider2D` for triggers and a `Collision2D` for collisions, so the payloads need not change. Existing calls pass no third argument, so they still send exactly the enter messages they send today.

I looked at a second helper, something like `EndContact`, instead of a flag. That would copy the whole branch on trigger versus collision and the two `Collision2D` builds, and the two copies could drift apart. One helper with a flag keeps the rule "a trigger on either side means trigger messages for both" in one place. That rule has to hold for both enter and exit, because the engine decides which pair to send on the same basis.

The walk over all colliders under a chain link is written out twice already, and the new case would need it three more times. So I am adding a small helper, `ContactAll(Collider2D with, Component root, bool exit = false)`. It calls `Contact(with, part, exit)` for every `Collider2D` that `root.GetComponentsInChildren<Collider2D>()` returns. The ball stays the first argument to `Contact`, as in the current loops, so the normals come out the same as now. That matters because the collision branch puts both contact points at `a`'s position, and swapping the order would move them. Both existing slingshot tests switch to this helper. They send the same messages in the same order, and all their assertions stay untouched.

I considered making `Contact` itself walk the children of its second argument. That would quietly change what every other caller gets. The bomb, killer and bucket tests send single messages straight to one object, and widening `Contact` would be the wrong default. The walk belongs in a separate, clearly named helper.

The new case sits next to `SlingshotCapturesPullsAndLaunchesBall` and sets up in the same way. It starts the level, places a `Slingshot` at (0, -1, 0), runs 30 frames, and reads `m_Stages` by reflection to get the centre link of the first stage. It then opens the contact and checks `isInSlingshotRange` is true, which the existing test already relies on. Next it ends the contact with `exit: true` and checks the flag is false.

It then checks the consequence a player would feel. A `Began` touch at the ball's position must not make the slingshot the `capturerToy`, and must not switch the body to kinematic. These are the two things the capture test shows happening when the ball is in range.

After that it clears the input with `Input.SetTouches()`, as the triggerable test does, so no held finger carries over. It reopens the contact and checks that the ball is back in range and that a new `Began` touch captures it, with `Assert.Same(sling, ball.capturerToy)`. This last step pins down that leaving and re-entering works both ways, not just that the first exit clears a flag.

I deliberately stop the new case at `Began` and never send `Ended` while the ball is free. The thruster test shows that a free-ball swipe from `Began` to `Ended` is a thruster use that pushes the ball. That would move the ball and could bring up a lesson pause, which has nothing to do with the slingshot. A single `Began` is enough to show whether a capture happens.

Here is an example of the difference. Take a chain link whose colliders are not triggers and the ball's collider, which is also not a trigger. Today `Contact(ball.collider2D, link)` sends `OnCollisionEnter2D` to the ball with a `Collision2D` on the link, normal (0, 1), and to the link with one on the ball, normal (0, -1). The new `Contact(ball.collider2D, link)` sends exactly that. The new `Contact(ball.collider2D, link, true)` sends `OnCollisionExit2D` to both, with the same two `Collision2D` values.

If either collider is a trigger, the pair becomes `OnTriggerEnter2D`, and with the flag `OnTriggerExit2D`, each side receiving the other collider. Either way, `ContactAll(ball.collider2D, center)` reaches every collider under the centre link, including the link's own `BoxCollider2D`, since `GetComponentsInChildren` includes the root.

There are some edge cases. The slingshot probably counts or tracks contacts per collider, and a partial exit may not clear the range, so the new case ends the contact with every collider it began with, as the engine would. If range is kept as a count, that is what brings it back to zero. Receivers without an exit handler are fine, because `DontRequireReceiver` is kept on every message. The engine may send exit messages in an order I do not mirror. Probably the slingshot does not depend on exit order among its own chain links, but that is an assumption of the new case, not something these lines enforce.

Outside this file nothing changes. The `exit` parameter is optional and the helpers are private statics of the test class, so no other code is affected. The class summary says the tests feed the engine's messages in directly. I am extending it to say that contacts can be ended as well as begun, and I am updating the `Contact` summary so its wording about which message each branch sends is true for both settings of the flag.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Each test drives a level through the LevelWorld base, in the same way for every test. It feeds
-/// the engine's messages, touches and keys in directly, advances frames, and checks the game state,
-/// the ball and the events raised.
+/// the engine's messages, touches and keys in directly (contacts can be ended as well as begun),
+/// advances frames, and checks the game state, the ball and the events raised.
 /// </summary>
 public class LevelTests : LevelWorld
 {
@@ -72,10 +72,7 @@
         SlingshotStage[] stages = (SlingshotStage[])GetField(sling, "m_Stages");
         // The ball gets a contact from every collider under the first stage's centre chain link,
         // as the engine would send it. This is what puts the ball in range.
-        foreach (Collider2D link in stages[0].chainColliders[1].GetComponentsInChildren<Collider2D>())
-        {
-            Contact(ball.collider2D, link);
-        }
+        ContactAll(ball.collider2D, stages[0].chainColliders[1]);
         Assert.True(ball.isInSlingshotRange);
 
         // Pulled straight down past the max: the ball is held at the pull point, one radius above it.
@@ -111,6 +108,37 @@
     }
 
     [Fact]
+    public void SlingshotIgnoresBallThatHasLeftItsChain()
+    {
+        StartLevel();
+        Slingshot sling = Place<Slingshot>();
+        sling.transform.position = new Vector3(0f, -1f, 0f);
+        Frames(30);
+        BoxCollider2D center = ((SlingshotStage[])GetField(sling, "m_Stages"))[0].chainColliders[1];
+        ContactAll(ball.collider2D, center);
+        Assert.True(ball.isInSlingshotRange);
+
+        // The engine ends the contact with every collider it began with, which takes the ball out
+        // of range again.
+        ContactAll(ball.collider2D, center, exit: true);
+        Assert.False(ball.isInSlingshotRange);
+
+        // Out of range, a touch on the ball does not capture it. Only Began is sent, because a
+        // swipe on a free ball would be a thruster use and push it.
+        Touch(ball.transform.position, TouchPhase.Began);
+        Assert.Null(ball.capturerToy);
+        Assert.False(ball.rigidbody2D.isKinematic);
+        Input.SetTouches();
+
+        // Back in contact with the chain, the ball is in range and a new touch captures it.
+        ContactAll(ball.collider2D, center);
+        Assert.True(ball.isInSlingshotRange);
+        Touch(ball.transform.position, TouchPhase.Began);
+        Assert.Same(sling, ball.capturerToy);
+        Assert.True(ball.rigidbody2D.isKinematic);
+    }
+
+    [Fact]
     public void TriggerableSlingshotStaysOffAboveItsLaunchedBall()
     {
         StartLevel();
@@ -120,10 +148,7 @@
         BoxCollider2D center = ((SlingshotStage[])GetField(sling, "m_Stages"))[0].chainColliders[1];
         // Before any launch, the centre link's collider is on.
         Assert.True(center.enabled);
-        foreach (Collider2D link in center.GetComponentsInChildren<Collider2D>())
-        {
-            Contact(ball.collider2D, link);
-        }
+        ContactAll(ball.collider2D, center);
         Vector3 start = ball.transform.position;
         Touch(start, TouchPhase.Began);
         Touch(start + new Vector3(0f, -6f, 0f), TouchPhase.Ended);
@@ -481,20 +506,32 @@
         return Array.FindAll(UnityEngine.Object.FindObjectsOfType<AudioObject>(), o => o.audioID == audioID).Length;
     }
 
-    /// <summary>A contact as the engine sends it: a trigger on either side gives OnTriggerEnter2D to both objects, else both get OnCollisionEnter2D.</summary>
-    static void Contact(Collider2D a, Collider2D b)
-    {
+    /// <summary>A contact as the engine sends it: a trigger on either side gives OnTriggerEnter2D to both objects, else both get OnCollisionEnter2D.
+    /// With exit set, the contact ends instead, with OnTriggerExit2D or OnCollisionExit2D chosen the same way.</summary>
+    static void Contact(Collider2D a, Collider2D b, bool exit = false)
+    {
+        string trigger = exit ? "OnTriggerExit2D" : "OnTriggerEnter2D";
+        string collision = exit ? "OnCollisionExit2D" : "OnCollisionEnter2D";
         if (a.isTrigger || b.isTrigger)
         {
-            a.gameObject.SendMessage("OnTriggerEnter2D", b, SendMessageOptions.DontRequireReceiver);
-            b.gameObject.SendMessage("OnTriggerEnter2D", a, SendMessageOptions.DontRequireReceiver);
+            a.gameObject.SendMessage(trigger, b, SendMessageOptions.DontRequireReceiver);
+            b.gameObject.SendMessage(trigger, a, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
             // Both contact points sit at a's position, with normals facing opposite ways for the
             // two sides.
-            a.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(b, new ContactPoint2D(a.transform.position, new Vector2(0f, 1f))), SendMessageOptions.DontRequireReceiver);
-            b.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(a, new ContactPoint2D(a.transform.position, new Vector2(0f, -1f))), SendMessageOptions.DontRequireReceiver);
+            a.gameObject.SendMessage(collision, new Collision2D(b, new ContactPoint2D(a.transform.position, new Vector2(0f, 1f))), SendMessageOptions.DontRequireReceiver);
+            b.gameObject.SendMessage(collision, new Collision2D(a, new ContactPoint2D(a.transform.position, new Vector2(0f, -1f))), SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>A contact between one collider and every collider under a root (the root's own included), as the engine sends it for a compound body.</summary>
+    static void ContactAll(Collider2D with, Component root, bool exit = false)
+    {
+        foreach (Collider2D part in root.GetComponentsInChildren<Collider2D>())
+        {
+            Contact(with, part, exit);
         }
     }
 
